Assigning a property of an attribute setting item raises change notifications even when the new value is the one it already holds. Setting IsChecked to its current value also tells NotifyAttributeSettingChanged subscribers that the setting changed. Listeners redo work for nothing, and a handler that writes the same state back to the item triggers itself again without end. Rework the notifications so that all six properties, and NotifyAttributeSettingChanged, announce only real changes. Real changes must keep today's property names, arguments and order. Anyone who assigns the current value to provoke a notification will no longer get one.

Every property on this item follows one pattern: the setter stores the incoming value and then calls OnPropertyChanged with a literal name. Nothing compares the incoming value with the stored one, so a write that changes nothing looks exactly like a write that does. The header comment even states this as the behaviour, which means the documentation has to move along with the code.

IsChecked is where it matters most, because its setter also invokes NotifyAttributeSettingChanged with the new state and the item's Type. The event's name says that a setting changed, but its comment admits that it fires on every assignment, including re-setting the same value. A subscriber receives a bool and an int and has no old value to compare against, so it cannot filter out the false alarms without keeping a shadow copy of each item's state.

There is also a worse case than wasted work. Suppose a subscriber responds by writing the checked state back to the item, as a handler that aligns a group of check boxes might do. Today that write stores the same bool, raises both events again and re-enters the same handler, and nothing in the setter ever stops the cycle. With a comparison in front, the second write finds nothing to do and the recursion ends after one step. Two handlers that insist on opposite values would still fight each other, but that is a real disagreement, not an artefact of the setter.

Concretely, take an item with IsChecked true and Type equal to the LPR value, and assign true again. Under the present lines PropertyChanged goes out for "IsChecked" and then NotifyAttributeSettingChanged is invoked with true and the LPR value. Under the new lines neither is raised and the field is not written. If I assign false to the same item, both versions raise PropertyChanged for "IsChecked" first and then invoke NotifyAttributeSettingChanged with false and the LPR value.

I could put an if at the top of each setter. That means six copies of the same comparison, and the next property someone adds can easily miss it. One private generic helper, SetProperty, that compares, stores, raises and reports whether anything changed keeps the rule in one place. Five setters then shrink to a single line, and IsChecked uses the returned bool to decide whether its second event is due.

Another option would be to put the check inside OnPropertyChanged. That method only receives a name, so it has neither the old nor the new value to compare. It is also public, and other code can reasonably call it to force a binding to refresh. I leave its signature and its behaviour alone, so an explicit call still always raises the event, and I say so in its comment.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles null strings without a special case and avoids boxing the ints and bools. For strings it is an ordinal comparison, so changing a Name from "Hair" to "hair" still counts as a change. That is what I want, because the program compares names such as "hair" and "countrystates" with a case-sensitive Equals, and a difference in case is significant there.

The property name now comes from CallerMemberName on the helper instead of a literal. Called from inside a property setter, that attribute supplies the property's own name, so listeners keep receiving "Name", "Display", "IsChecked", "Type", "IsVisible" and "Priority" exactly as before. The catch is that a call from an ordinary method would supply that method's name. The helper's comment therefore says that it is meant to be called from a setter. It also makes the old remark that every setter passes its name explicitly untrue, so that remark has to be rewritten.

Starting values deserve a thought. Assigning false to IsChecked on a fresh item, or 0 to Type or Priority, is now silent because those are the defaults already, and so is assigning true to IsVisible, whose backing field starts as true. Assigning null to a Name that was never set is silent too. The resulting state is the same in all these cases; only an announcement that carried no information disappears.

The code that builds the attribute list uses object initializers that set IsChecked = true before Type. No subscriber can be attached while an initializer runs, so those lines produce the same items as today. The LPR and people alarm code I know of reads Type, Name and IsChecked directly, so it gets the same answers.

One sequence does behave differently in a less obvious way. If Type changes while IsChecked stays true, and somebody then assigns true again, today's setter reports the new Type through NotifyAttributeSettingChanged. After the rework it does not, because the checked state has not moved. I think this is right, since the event is about the check box and a change of Type has its own PropertyChanged. I still want the comments on Type and on the event to spell it out, so that nobody relies on the old side effect.

The one real compatibility risk is a subscriber that attaches and then assigns the current value just to receive an initial call. It is probably rare, but searching for subscribers of NotifyAttributeSettingChanged still has to be done before this goes out. Any place that does this should run its own handler directly. I prefer that to a switch that restores the old behaviour, because such a switch would keep both meanings of the event alive.

I keep the order within a real change as it is. The field is stored first, then PropertyChanged goes out, then NotifyAttributeSettingChanged, so binding listeners have seen the new value before setting subscribers run. Type is still read when the second event is raised, which means a PropertyChanged listener that alters Type in between affects the argument just as it does now. The helper stays private, because nothing outside the class needs it and a subclass might already have a member with that name.

Tests should pin down both directions. For each of the six properties, assigning a different value raises PropertyChanged exactly once with the right name, and assigning the same value again raises nothing. For IsChecked, a test should record both events in one list and assert that PropertyChanged comes first, followed by the notification with the new state and the current Type. It should also check that a handler which writes the received state back to the item is called only once. A last test should call OnPropertyChanged directly and confirm that it still raises the event when nothing has changed.

@@ -1,10 +1,11 @@
 /*
  * Holds one checkable attribute entry (name, display text, checked state, type, visibility,
- * priority) for data binding. Every property setter raises PropertyChanged, even when the new
- * value equals the old one. Setting IsChecked also raises NotifyAttributeSettingChanged. Dispose
- * only sets a flag.
+ * priority) for data binding. A property setter raises PropertyChanged only when the new value
+ * differs from the old one; assigning the current value does nothing. A real change of IsChecked
+ * also raises NotifyAttributeSettingChanged, after PropertyChanged. Dispose only sets a flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Models
 {
@@ -17,19 +18,45 @@
         /// </summary>
         public delegate void NotifyChangeData(bool isChecked, int type);
 
+        /// <summary>
+        /// Raised when IsChecked switches between true and false. Assigning the state the item
+        /// already has does not raise it, and neither does a change of Type alone.
+        /// </summary>
         public event NotifyChangeData NotifyAttributeSettingChanged;
 
         /// <summary>Type of the LPR search attributes (owner, countrystates, …) that the LPR alarms read.</summary>
         public enum GroupType { Search = Constants.AttributeType.LPR }
 
+        /// <summary>
+        /// Raised by the setters when a property takes a different value, and by every direct call
+        /// of OnPropertyChanged.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName would fill in the calling member's name, but every setter here passes
-        /// its property name explicitly.
+        /// Always raises PropertyChanged, without checking whether anything changed. The setters
+        /// go through SetProperty, which does that check first.
         /// </summary>
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless field already holds an equal
+        /// value. Strings are compared ordinally, so a change of case counts as a change. Meant to
+        /// be called from a property setter, where CallerMemberName supplies the property's name.
+        /// </summary>
+        /// <returns>True if the value was different and has been stored.</returns>
+        private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -42,11 +69,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetProperty(ref _Name, value); }
         }
 
         /// <summary>
@@ -59,11 +82,7 @@
         public string Display
         {
             get { return _Display; }
-            set
-            {
-                _Display = value;
-                OnPropertyChanged("Display");
-            }
+            set { SetProperty(ref _Display, value); }
         }
 
         /// <summary>
@@ -71,20 +90,22 @@
         /// </summary>
         private bool _IsChecked;
         /// <summary>
-        /// IsChecked.
+        /// IsChecked. A real change raises PropertyChanged and then NotifyAttributeSettingChanged;
+        /// assigning the current state raises neither, so a handler may safely write the state it
+        /// received back to the item.
         /// </summary>
         public bool IsChecked
         {
             get { return _IsChecked; }
             set
             {
-                _IsChecked = value;
-                OnPropertyChanged("IsChecked");
-                // Runs after PropertyChanged, so binding listeners have already seen the new
-                // value. It fires on every assignment, including re-setting the same value. Type
-                // is read at this moment, so a later change to Type does not alter notifications
-                // already sent.
-                NotifyAttributeSettingChanged?.Invoke(value, this.Type);
+                if (SetProperty(ref _IsChecked, value))
+                {
+                    // Runs after PropertyChanged, so binding listeners have already seen the new
+                    // value. Type is read at this moment, so a later change to Type does not alter
+                    // notifications already sent.
+                    NotifyAttributeSettingChanged?.Invoke(value, this.Type);
+                }
             }
         }
 
@@ -93,16 +114,13 @@
         /// </summary>
         private int _Type = 0;
         /// <summary>
-        /// Type.
+        /// Type. Changing it raises PropertyChanged only; NotifyAttributeSettingChanged carries the
+        /// new value the next time IsChecked really changes.
         /// </summary>
         public int Type
         {
             get { return _Type; }
-            set
-            {
-                _Type = value;
-                OnPropertyChanged("Type");
-            }
+            set { SetProperty(ref _Type, value); }
         }
 
         /// <summary>
@@ -112,11 +130,7 @@
         public bool IsVisible
         {
             get { return _IsVisible; }
-            set
-            {
-                _IsVisible = value;
-                OnPropertyChanged("IsVisible");
-            }
+            set { SetProperty(ref _IsVisible, value); }
         }
 
         /// <summary>
@@ -129,11 +143,7 @@
         public int Priority
         {
             get { return _Priority; }
-            set
-            {
-                _Priority = value;
-                OnPropertyChanged("Priority");
-            }
+            set { SetProperty(ref _Priority, value); }
         }
 
         #region IDisposable Support
